The bomb chip covers three variants, and the code that tells them apart repeats itself. The small blast area is loaded separately for two variants that share it, the full path to the match config is spelled out for every value, and the calls that play the break sound and spawn the explosion are written again for each variant. Tuning or adding a variant means keeping these copies in step by hand. Please simplify this so each shared step is stated once, with the same areas, points, sounds and effects for every chip type as today.

The three variants, BombBreaker, Dynamite and TntBarrel, are told apart in three methods: ResetAnimation, PlayBreakSound and PlayEffect. In each one, the part that really varies is a value or two, but the code around that value is copied along with it. ResetAnimation writes Singleton<GameController>.Instance.Match3Config nine times, and PlayBreakSound contains the same PlayOneShot call three times. PlayEffect has two InstantiateEffectGo calls that differ only in the EffectType they pass.

The most awkward copy is in ResetAnimation. The comment above the switch says BombBreaker and Dynamite share the small area and differ only in points, yet the code gives each its own case with its own pair of area assignments. Nothing ties the two pairs together. If someone points one case at another config value and misses the other, the comment becomes false and the two bombs quietly clear different rectangles. I want the structure to say what the comment already says: one case for both, with the point value as the only thing chosen between them.

So I read the config into a local once, after the two area fields are zeroed, and let both small bombs fall into one case that picks DynamitePoint or BombPoint. I use var for that local because the surrounding lines give me only the property name, not its declared type. There is one subtle shift: a chip type outside the three now reads the Match3Config property, where today it never touches it. No member of the config is used in that path, so even a null config does no harm there. The getter is probably a plain one, which is worth a quick look before merging.

For the sound and the explosion, I let each switch choose only the value and make the call once underneath. PlayBreakSound becomes a switch like the other two methods, replacing a chain that can ask GetChipType up to three times. The default branch returns early, which keeps the present rule that an unhandled type plays nothing and spawns nothing. It also means the SoundController singleton is still not reached for such a type. This relies on SoundType and EffectType being ordinary types that a local can hold; they are almost certainly enums.

I considered a lookup table holding area, points, sound and effect per variant. It would gather everything in one spot, but the area and points come from the config at reset time while the sound and effect are fixed constants, so the table would have to mix the two or be rebuilt on each reset. For three variants that is more machinery than the repetition costs. Splitting the class into one subclass per variant is worse: the scene host builds its BombBreaker and TntBarrel prefabs from BombChip directly, so the class has to go on serving several chip types.

Take a Dynamite chip and suppose the config has a small area of 3 columns by 3 rows, a BombPoint of 40 and a DynamitePoint of 60. Under the present lines its own case sets areaCol to 3, areaRow to 3 and bombPoint to 60. Under the new lines the shared case sets the same 3 and 3, and the comparison with ChipType.Dynamite picks 60; a BombBreaker takes the same path and gets 40. The Dynamite still plays DynamiteBreak and spawns BombExplosionEffect at its own position.

Now take a chip type that is none of the three. Today both area fields end at 0, bombPoint keeps whatever it held, no branch of PlayBreakSound matches, and PlayEffect finds no case. In the new form the zeroing still happens first, the switch still has no branch that writes bombPoint, and both default branches return before any call. The signatures stay as they are, so callers have nothing to adapt.

A test should pin the choices per variant. With distinct numbers for every config value, each variant should end up with its own area and points, so that a swapped BombPoint and DynamitePoint shows up at once. It should also check that each variant triggers exactly one sound and one explosion of the right type, and that an unhandled type triggers neither and leaves bombPoint alone.

@@ -39,24 +39,21 @@
         }
         areaCol = 0;
         areaRow = 0;
+        var config = Singleton<GameController>.Instance.Match3Config;
         // BombBreaker and Dynamite share the small area and differ only in points. TntBarrel uses
         // the big area and its own points.
         switch (GetChipType())
         {
             case ChipType.BombBreaker:
-                areaCol = Singleton<GameController>.Instance.Match3Config.BombClearSmallAreaColumn;
-                areaRow = Singleton<GameController>.Instance.Match3Config.BombClearSmallAreaRow;
-                bombPoint = Singleton<GameController>.Instance.Match3Config.BombPoint;
-                break;
             case ChipType.Dynamite:
-                areaCol = Singleton<GameController>.Instance.Match3Config.BombClearSmallAreaColumn;
-                areaRow = Singleton<GameController>.Instance.Match3Config.BombClearSmallAreaRow;
-                bombPoint = Singleton<GameController>.Instance.Match3Config.DynamitePoint;
+                areaCol = config.BombClearSmallAreaColumn;
+                areaRow = config.BombClearSmallAreaRow;
+                bombPoint = GetChipType() == ChipType.Dynamite ? config.DynamitePoint : config.BombPoint;
                 break;
             case ChipType.TntBarrel:
-                areaCol = Singleton<GameController>.Instance.Match3Config.BombClearBigAreaColumn;
-                areaRow = Singleton<GameController>.Instance.Match3Config.BombClearBigAreaRow;
-                bombPoint = Singleton<GameController>.Instance.Match3Config.TntBarrelPoint;
+                areaCol = config.BombClearBigAreaColumn;
+                areaRow = config.BombClearBigAreaRow;
+                bombPoint = config.TntBarrelPoint;
                 break;
         }
     }
@@ -95,18 +92,22 @@
 
     public override void PlayBreakSound()
     {
-        if (GetChipType() == ChipType.BombBreaker)
+        SoundType breakSound;
+        switch (GetChipType())
         {
-            Singleton<SoundController>.Instance.PlayOneShot(SoundType.BombBreak);
+            case ChipType.BombBreaker:
+                breakSound = SoundType.BombBreak;
+                break;
+            case ChipType.Dynamite:
+                breakSound = SoundType.DynamiteBreak;
+                break;
+            case ChipType.TntBarrel:
+                breakSound = SoundType.TntBreak;
+                break;
+            default:
+                return;
         }
-        else if (GetChipType() == ChipType.TntBarrel)
-        {
-            Singleton<SoundController>.Instance.PlayOneShot(SoundType.TntBreak);
-        }
-        else if (GetChipType() == ChipType.Dynamite)
-        {
-            Singleton<SoundController>.Instance.PlayOneShot(SoundType.DynamiteBreak);
-        }
+        Singleton<SoundController>.Instance.PlayOneShot(breakSound);
     }
 
     public override void Highlight(bool isHighlight)
@@ -147,16 +148,20 @@
     private void PlayEffect()
     {
         PlayBreakSound();
+        EffectType explosion;
         switch (GetChipType())
         {
             case ChipType.BombBreaker:
             case ChipType.Dynamite:
-                Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(EffectType.BombExplosionEffect, transform.position);
+                explosion = EffectType.BombExplosionEffect;
                 break;
             case ChipType.TntBarrel:
-                Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(EffectType.BigBombExplosion, transform.position);
+                explosion = EffectType.BigBombExplosion;
                 break;
+            default:
+                return;
         }
+        Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(explosion, transform.position);
     }
 
     public override void ResetSpriteLayers()
